RSA key data that carries the modulus and both primes but only one of the two exponents is not used fully today. With no private exponent, only the public half is loaded and the key silently has no private parameters. With no public exponent, there is no public key and the private half falls back to the bare modulus and private exponent form. Such data should load as a complete key pair. Where a public exponent cannot be worked out reliably, loading must continue as it does now. Unusable primes beside a lone public exponent may fail with the existing error 280.

InitializeKey treats the two exponents as independent switches. Key is built only if PublicExponent is set, and Parameters only if PrivateExponent is set. Inside the private branch, the full form also demands the public exponent and both primes. Nothing looks at whether the missing exponent follows from the values that are there, although the same method already fills in Exponent1, Exponent2 and Coefficient when they are absent. So the gap is one of completeness: the primes are in hand, and they determine the rest of the key.

Take a small key with primes 11 and 17, modulus 187 and public exponent 3, with the private exponent left out. Under the present lines Key is built from 187 and 3, the test on PrivateExponent fails, and Parameters is never assigned, with no error to say so. With the derivation in place, the product of the primes each less one is 187 - 11 - 16 = 160, and the inverse of 3 modulo 160 is 107, because 3 times 107 is 321. PrivateExponent becomes 107 and the full form is built, with Exponent1 coming out as 7.

The reverse case is the same key with private exponent 107 and no public exponent. Today Key stays unassigned and the private side gets modulus and private exponent only. I want the public exponent recovered as 3. The inverse of 107 modulo 10 is 3, and modulo 16 it is also 3, so the two primes agree. After that both Key and the full form follow from the conditions already in the method, which need no change.

I avoid computing the recovered public exponent modulo the whole product. Some writers reduce the private exponent by the least common multiple of the two factors, and the inverse modulo the product can then be a large number that works but is not the exponent the key was made with. Working against each prime gives the small usual value directly. If both results are equal, that number inverts the private exponent for both primes, so it is a valid public exponent. For the private exponent I write the product as a chain of differences from Modulus, which keeps me to A, B and e in the roles the present derivations give them, with no further arithmetic call.

Disagreement is possible when the public exponent is not smaller than both primes less one. With the same primes and public exponent 13, the private exponent is 37, and the two inverses are 3 and 13. I return null there, and the method goes on with the bare private form as it does today. The same applies if an inverse does not exist, so that helper catches its own failure. Such data is accepted now on the strength of the private exponent alone, and it should not start being refused.

A failed private derivation is different. It is left to reach the existing catch and becomes EngineException 280 with the current message. That is a change for data with a public exponent and broken primes, which today loads as a public key, but primes signal private key data and a silent half key is misleading. I have no check that the primes multiply to the modulus, so whether the factory refuses such a mismatch still has to be checked.

The derivation has to run before Key is built, otherwise a recovered public exponent would miss it. It writes to the fields, as the handling of Exponent1 already does. Four key readers derive from this class and call InitializeKey with a provider name, so all of them gain this without a change of their own. Data without both primes, such as a plain public key, returns at once. The comments on the header, the fallback and the catch need to match the new behaviour.

Tests should pin 107 from 3 and 3 from 107 with these primes, the fallback for 37, and a lone public exponent without primes giving Key only. A key with both exponents supplied should keep them untouched. One thing to confirm is that Equals on BigNumber compares by value; if it compared references, the public exponent would never be recovered and loading would quietly stay on the fallback.

@@ -1,8 +1,9 @@
 /*
  * Base for RSA key readers: subclasses fill the BigNumber fields and call InitializeKey.
- * InitializeKey requires a modulus and at least one exponent, then has an "RSA"
- * KeyAlgorithmFactory build Key from modulus and public exponent and Parameters from the private
- * fields. KeyType is 1.
+ * InitializeKey requires a modulus and at least one exponent. When both primes are present, a
+ * missing private or public exponent is derived from the other one. An "RSA" KeyAlgorithmFactory
+ * then builds Key from modulus and public exponent and Parameters from the private fields.
+ * KeyType is 1.
  */
 using System;
 
@@ -38,14 +39,18 @@
 			try {
 				KeyAlgorithmFactory factory = KeyBase.CreateProvider("RSA", providerName);
 
+				// Runs before Key is built, so that a derived public exponent reaches Key as well.
+				DeriveMissingExponents();
+
 				if (this.PublicExponent != null)
 					Key = factory.O(new IRsaPublicKeySpec(this.Modulus, this.PublicExponent));
 
 				if (this.PrivateExponent != null) {
 					// With the public exponent and both primes present, the full form is built,
 					// deriving any missing Exponent1, Exponent2 or Coefficient from the private
-					// exponent and primes through B, A and e; otherwise only modulus and private
-					// exponent are passed.
+					// exponent and primes through B, A and e. If a prime is missing, or no public
+					// exponent was given or could be derived, only modulus and private exponent
+					// are passed.
 					if (this.PublicExponent != null && this.Prime1 != null && this.Prime2 != null) {
 						if (this.Exponent1 == null)
 							this.Exponent1 = this.PrivateExponent.B(this.Prime1.A(BigNumber.iw));
@@ -62,11 +67,44 @@
 					}
 				}
 			} catch (Exception) {
-				// Any factory or derivation failure becomes EngineException 280; the original
-				// exception is not kept.
+				// Any factory or derivation failure becomes EngineException 280, except in
+				// DerivePublicExponent, which handles its own; the original exception is not kept.
 				message = "Could not validate RSA key data.";
 				throw new EngineException(280, message);
 			}
 		}
+
+		// Fills in the exponent that the key data left out. This needs both primes; without them
+		// the fields stay as the reader set them.
+		private void DeriveMissingExponents() {
+			if (this.Prime1 == null || this.Prime2 == null)
+				return;
+
+			if (this.PrivateExponent == null)
+				this.PrivateExponent = DerivePrivateExponent();
+			else if (this.PublicExponent == null)
+				this.PublicExponent = DerivePublicExponent();
+		}
+
+		// Inverse of the public exponent modulo (Prime1 - 1) * (Prime2 - 1). That product equals
+		// Modulus - Prime1 - (Prime2 - 1).
+		private BigNumber DerivePrivateExponent() {
+			BigNumber totient = this.Modulus.A(this.Prime1).A(this.Prime2.A(BigNumber.iw));
+			return this.PublicExponent.e(totient);
+		}
+
+		// Inverse of the private exponent modulo each prime less one. Only a value on which both
+		// primes agree is a valid public exponent; otherwise the result is null and the key is
+		// built from modulus and private exponent alone.
+		private BigNumber DerivePublicExponent() {
+			try {
+				BigNumber first = this.PrivateExponent.e(this.Prime1.A(BigNumber.iw));
+				BigNumber second = this.PrivateExponent.e(this.Prime2.A(BigNumber.iw));
+
+				return first.Equals(second) ? first : null;
+			} catch (Exception) {
+				return null;
+			}
+		}
 	}
 }
